The error-reporting details for the T161 instruction settings can only be requested for section 8 and section 11 together. Code that reports a problem in one setting still has to supply holders for the other, in the right position, and nothing catches two holders passed in the wrong order: the error simply carries the other setting's name. Make it possible to get the display name, the error-wizard name and the property path for either setting on its own. Existing calls that ask for both must keep working and give the same names and paths.

The first class describes its two settings to the error wizard through three methods. GetControlBasicDetails writes a display name and a wizard property name into two detail objects, GetHierarchyOfProprtiesNamesUntillNow extends a property path into two lists, and the combined method does both at once. All three are all-or-nothing: there is no way to ask about section 8 without also supplying something for section 11.

That shape does not match how the information is used. An error is normally about one setting. I know the validation code calls the combined method and then tests the section 8 setting against Null. To report that single problem it has to hand over two lists and two detail objects, and half of what comes back has nothing to do with a section 8 error.

The second weakness is position. Both detail parameters have the type T_BH_One_KeletControlBasicDetails and both list parameters have the type T_BH_ListOfOne_PropertyLevelInErrorWizard, so the compiler cannot tell a correct order from a wrong one. Take a caller with objects a and b that means a for section 8 but calls GetControlBasicDetails(user, b, a). Today b gets "Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot" and a gets "Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav". Nothing fails, and the wizard is given the wrong property.

The cause is that the knowledge about each setting sits inside a body that serves both. The two strings for section 8 and the two for section 11 are assigned side by side in GetControlBasicDetails, and the path method fills its locals c and d with a single call before it appends either. No unit in the class means "what the wizard needs to know about section 8", so a caller has nothing smaller to call.

I therefore make the single setting the basic unit. Each of the three operations gets a section 8 form and a section 11 form, named with the section suffix the fields already carry, such as GetControlBasicDetails_Section8_TashlumAndZviratZehuiot. The strings move into the two smallest methods, and the two-setting GetControlBasicDetails becomes two calls. With the section in the method name and only one holder of each type in the parameter list, there is no second holder to confuse it with.

An alternative is one method that takes a selector for the wanted setting. That needs a new type or a bare number, plus a decision about what an unknown selector does, and the class has no such concept now. Another is to let callers pass null for the half they do not want. That would blur what the existing methods promise, and the order problem would remain, because the nulls would have positions too. Separate methods cost more text but fit the long descriptive naming used here.

The existing signatures stay exactly as they are, parameter names included. The validation code passes its arguments to the combined method, and that call has to compile and mean the same afterwards. The swap in the earlier example also behaves as before through the two-setting method, since its parameters still map by position; the remedy for a caller is to move to the single-setting form, not a change of meaning under its feet.

One tempting simplification is to let the single-setting combined form fill the caller's detail object and then append that same object to the path. It would save computing the names twice. I do not do it, because the list may keep a reference to the object it is given, and that has to be checked before anyone relies on it. Today the path level always comes from a fresh local object, so a caller that later alters its own details cannot disturb the path. Each single-setting path method keeps its own local object for that reason.

The same caution covers content. A caller's detail object may already hold other values when it arrives, and these methods only set two names on it. If that object became the path level, whatever else it held would go along. With a new object the level carries only the two names set here and whatever the constructor gives, as it does now.

Order inside the two-setting path method deserves a look. Now both locals are filled first and then the section 8 list is written, followed by the section 11 list. Afterwards the section 8 object is filled and appended before the section 11 object is created. Filling one object does not touch the other, so both lists receive the same levels, and section 8 is still written first. That last point matters if someone passes the incoming path as one of the target lists, so I keep it on purpose.

A concrete case for the path: suppose the incoming hierarchy has two levels and the caller cares only about section 8. Today it passes two lists, and going by the name of CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails each should end with three levels, one closing with the section 8 name and the other with the section 11 name. With the section 8 form it passes one list and gets the same three levels ending in the section 8 name; no section 11 list exists. A caller that still passes both lists to the old method gets both results unchanged.

The new methods keep the userIdentification parameter although the name-setting bodies do not read it. The two-setting methods already take it and pass it along, and a caller switching from one form to the other should only have to drop the holders it no longer needs. The display texts and wizard names carry over character for character, since the wizard name has to equal the field name and the display text is what a user reads in a message.

Some comments have to follow. The summary on the path method says it works on two new local objects, which stops being true once each setting builds its own level. The summary on the combined method places the second computation on locals inside the path method, and that now happens one call deeper. The opening description of the file should also say that both settings can be requested separately. The combined two-setting method itself can stay as it is, because it only chains the other two.

A test should pin that each single-setting form gives the same two names as the matching position of the two-setting method, and that each wizard name equals the name of a real field on the class, which reflection can check. For paths, it should start from a non-empty hierarchy and compare the single-setting list with the matching list from the two-setting call, level by level. It is also worth checking that the combined single-setting form fills the caller's object and extends the path in one go, and that the incoming hierarchy is not altered when it is a separate list.

@@ -4,7 +4,9 @@
  * returns every field to its empty value, and CopyFrom calls Reset first and then takes each field
  * from the source. The first class also supplies error-reporting details for its two fields.
  * GetControlBasicDetails writes a display name and an error-wizard property name, and the
- * hierarchy methods extend a caller's property path with those details. The _Kelet class adds
+ * hierarchy methods extend a caller's property path with those details. Each of these methods
+ * covers both settings, and each also has a Section8 and a Section11 form that covers one setting
+ * alone. The _Kelet class adds
  * SetManufacturerDefault, which sets the section 8 value to 1 and the section 11 value to 0.
  */
 using System.Linq;
@@ -104,16 +106,31 @@
 		/// </summary>
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav)
 		{
+			GetControlBasicDetails_Section8_TashlumAndZviratZehuiot(userIdentification, ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot);
+			GetControlBasicDetails_Section11_CalculatingPaturHayav(userIdentification, ref_KeletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav);
+		}
+
+		/// <summary>
+		/// Writes the names of the section 8 setting alone into the caller-supplied detail object.
+		/// </summary>
+		public void GetControlBasicDetails_Section8_TashlumAndZviratZehuiot(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
 			// Hebrew display name that is shown for this setting inside error messages.
-			ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot.S_PropertyNameInErrorMessages = "איחוד מקורות זהים בסעיף ח - פירוט תשלומים בגין זכויות";
+			ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "איחוד מקורות זהים בסעיף ח - פירוט תשלומים בגין זכויות";
 			// Must match the field name character for character, so renaming the field means
 			// updating this string too.
-			ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot";
-
+			ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot";
+		}
+
+		/// <summary>
+		/// Writes the names of the section 11 setting alone into the caller-supplied detail object.
+		/// </summary>
+		public void GetControlBasicDetails_Section11_CalculatingPaturHayav(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
 			// Hebrew display name that is shown for the section 11 setting in error messages.
-			ref_KeletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav.S_PropertyNameInErrorMessages = "חישוב סכום משוער פטור חייב במקרה של חרטה מרצף פיצויים והצגתו בסעיף יא";
+			ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "חישוב סכום משוער פטור חייב במקרה של חרטה מרצף פיצויים והצגתו בסעיף יא";
 			// Again the literal field name, kept in step with the field declaration.
-			ref_KeletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav";
+			ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav";
 		}
 
 
@@ -121,27 +138,43 @@
 
 		/// <summary>
 		/// Writes into each ref list a copy of the incoming hierarchy plus one more level for its
-		/// own field. The caller's detail objects are untouched because the method works on two new
-		/// local ones.
+		/// own field, section 8 first. The caller's detail objects are untouched because each
+		/// per-setting method called here works on a new local one.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
 			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot,
 			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav)
 		{
-			// c and d are local detail objects that exist only to describe the new hierarchy level
-			// for each field.
+			// Both lists get the same prefix, so the two paths differ only in their last level.
+			GetHierarchyOfProprtiesNamesUntillNow_Section8_TashlumAndZviratZehuiot(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot);
+			GetHierarchyOfProprtiesNamesUntillNow_Section11_CalculatingPaturHayav(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav);
+		}
+
+		/// <summary>
+		/// Writes into the ref list a copy of the incoming hierarchy plus one level for the
+		/// section 8 setting.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_Section8_TashlumAndZviratZehuiot(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+		{
+			// c is a local detail object that exists only to describe the new hierarchy level. It
+			// must be filled before the append; otherwise the level would carry empty names.
 			T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails d = new T_BH_One_KeletControlBasicDetails();
-
-			// Must run before the two appends below; otherwise each appended level would carry
-			// empty names.
-			GetControlBasicDetails(userIdentification, c, d);
-
-			// The section 8 list gets the shared prefix followed by c.
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-			// The section 11 list gets the same prefix followed by d, so both paths differ only in
-			// their last level.
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
+			GetControlBasicDetails_Section8_TashlumAndZviratZehuiot(userIdentification, c);
+			ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
+		}
+
+		/// <summary>
+		/// Writes into the ref list a copy of the incoming hierarchy plus one level for the
+		/// section 11 setting.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_Section11_CalculatingPaturHayav(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+		{
+			// Same order as for section 8: fill the local object first, then append it.
+			T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails_Section11_CalculatingPaturHayav(userIdentification, c);
+			ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
 		}
 
 
@@ -149,7 +182,8 @@
 		/// <summary>
 		/// Fills the caller's two detail objects and builds both hierarchy lists in one call. The
 		/// same names are computed twice: once here into the caller's objects and once on locals
-		/// inside GetHierarchyOfProprtiesNamesUntillNow. Both runs give identical results.
+		/// in the per-setting methods behind GetHierarchyOfProprtiesNamesUntillNow. Both runs give
+		/// identical results.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav,
 			T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav)
@@ -158,6 +192,28 @@
 			GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot, ref_keletControlBasicDetails_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav);
 
 			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav);
+		}
+
+		/// <summary>
+		/// Fills the caller's detail object and builds the hierarchy list for the section 8 setting
+		/// alone. The caller's object is not the one that is added to the list.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Section8_TashlumAndZviratZehuiot(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
+			GetControlBasicDetails_Section8_TashlumAndZviratZehuiot(userIdentification, ref_KeletControlBasicDetails);
+			GetHierarchyOfProprtiesNamesUntillNow_Section8_TashlumAndZviratZehuiot(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
+		}
+
+		/// <summary>
+		/// Fills the caller's detail object and builds the hierarchy list for the section 11 setting
+		/// alone. The caller's object is not the one that is added to the list.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Section11_CalculatingPaturHayav(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
+			GetControlBasicDetails_Section11_CalculatingPaturHayav(userIdentification, ref_KeletControlBasicDetails);
+			GetHierarchyOfProprtiesNamesUntillNow_Section11_CalculatingPaturHayav(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
 		}
 	}
 
